Forms that ask for a customer can only check the typed text against the exact zero-padded number. "12" or a picked combo entry such as "0012:氏名" counts as unknown, even when that customer is listed. The settings class already holds the loaded customer list. It should be able to find a customer from any of these forms, plain, padded or number-and-name, and return that customer's name.

confNumCstm reads every customer with cstmid above 0, in cstmid order. It fills two parallel arrays: cstmNums holds the padded number, such as "0012" when cstm_keta is 4, and numCstms holds "0012:氏名". Nothing keeps the numeric id, and nothing offers a lookup. A form that wants to check a customer number therefore runs Array.IndexOf(cstmNums, text), which FormNyukinEach does. That only matches text already padded to cstm_keta digits. "12" gives -1, and so does "0012:氏名" taken from a combo filled with numCstms. Getting the name back means cutting numCstms by hand in each form.

I want the lookup to sit next to the arrays it reads. I will keep a third parallel array, cstmIds, holding the integer cstmid, and fill it in the same loop as the other two so index i means the same customer in all three. A lookup method, findCstm, takes the typed text and keeps only what comes before the first ':'. It parses that as an int and returns Array.IndexOf(cstmIds, id), or -1. cstmName builds on findCstm. Because numNameFmt is cstmidFmt followed by ":{1}", the name is numCstms[i] after cstmNums[i].Length + 1 characters. I compare integers instead of re-padding the input with cstmidFmt. Padding would still need the text parsed first anyway. cstmNums and numCstms keep their contents and order, so existing callers behave as before.

Edge cases: null or blank text gives -1 and an empty name. Text that is not a number, such as "abc", gives -1. Only the ASCII ':' that numNameFmt writes is split on. A name that itself contains ':' is fine, because only the first colon counts and the name comes from the stored entry, not from the input. A negative or zero number never matches, because the query lists only cstmid above 0. If a cstmid is wider than cstm_keta, say 12345 with four digits, both formats print "12345", so the substring for the name still lines up. findCstm needs confNumCstm to have run, just as the existing arrays do. The doc comment on the parallel arrays has to name cstmIds as well.

With cstm_keta 4 and a customer 12 at index 0, Array.IndexOf(cstmNums, "12") gives -1 today. findCstm("12"), findCstm("0012") and findCstm(" 0012:氏名 ") all give 0, and cstmName("12") gives "氏名". findCstm("99") gives -1 when there is no customer 99, and cstmName("99") gives "".

A test should load a few customers and check several things. The three arrays should have equal length and match by index. Plain, padded and combo input should resolve to the same index. Unknown, blank and non-numeric text should give -1. A name containing ':' should come back whole.

@@ -48,11 +48,12 @@
         public static string cstmidFmt;         // "{0:0000}"
         public static string numNameFmt;        // "{0:0000}:{1}"
         /// <summary>
-        /// cstmNums and numCstms are filled together in cstmid order, so index i of one matches
-        /// index i of the other, and FormCommentEach relies on this.
+        /// cstmNums, numCstms and cstmIds are filled together in cstmid order, so index i of one
+        /// matches index i of the others, and FormCommentEach relies on this.
         /// </summary>
         public static string[] cstmNums;        // "0012"
         public static string[] numCstms;        // "0012:氏名"
+        public static int[] cstmIds;            // 12
 
         public struct bankinfo
         {
@@ -131,17 +132,42 @@
             cstmidFmt = "{0:" + z + "}";
             numNameFmt = "{0:" + z + "}:{1}";
             List<string> nums = new List<string>(), names = new List<string>();
+            List<int> ids = new List<int>();
             // Only customers with cstmid above 0 are listed.
             DbFunc.cmd.CommandText = "select cstmid,name from cstminfo where cstmid>0 order by cstmid";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
             {
+                ids.Add(Convert.ToInt32(DbFunc.reader[0]));
                 nums.Add(string.Format(cstmidFmt, DbFunc.reader[0]));
                 names.Add(string.Format(numNameFmt, DbFunc.reader[0], DbFunc.reader[1]));
             }
             DbFunc.reader.Close();
             cstmNums = nums.ToArray();
             numCstms = names.ToArray();
+            cstmIds = ids.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a listed customer from typed text: "12", "0012" or a combo entry "0012:氏名".
+        /// Only the part before the first ':' is read. Returns the index into cstmNums, numCstms
+        /// and cstmIds, or -1 when no customer loaded by confNumCstm matches.
+        /// </summary>
+        public static int findCstm(string text)
+        {
+            string s = (text ?? "").Trim();
+            int colon = s.IndexOf(':');
+            if (colon >= 0) s = s.Substring(0, colon).Trim();
+            int id;
+            if (!int.TryParse(s, out id)) return -1;
+            return Array.IndexOf(cstmIds, id);
+        }
+
+        // 顧客名（見つからなければ ""）
+        public static string cstmName(string text)
+        {
+            int i = findCstm(text);
+            return i < 0 ? "" : numCstms[i].Substring(cstmNums[i].Length + 1);
         }
 
         public static void confBanks()
